The channel editing tests only ever prove one edit at a time on the first channel. Nothing checks that channels are separate records: an edit or an erase on one row could overwrite a neighbour and every test would still pass. The tests also never check that a flag pick can be undone, that transmit tones can be typed, or that an erased channel can be filled again. Invalid input is tried in only one column each. The suite should cover these cases, because a user who edits several channels relies on each one staying as it was left.

Each test today starts a fresh form, makes one kind of edit on row 0 and reads back the cells and the 16-byte record. The receive test also fills row 1, but only to show that the second channel gets the same default record. It never checks that a later edit to one row leaves the other alone. Record independence is the property most likely to break quietly in code that writes into a shared byte array at an offset per row, so it deserves its own test. I also want every existing test to end with a full-record comparison where it can, so that nothing outside the intended bytes can move without a failure.

The flag test shows how byte 12 is built. Starting from the default 0x18, each pick changes only its own bits: 低 goes to 0x10, 删除 to 0x00, 窄带 to 0x04, 载波 to 0x05 and 特殊 to 0x25. From those steps I can read off each list's bits: power is 0x08, scan is 0x10, bandwidth is 0x04, busy-channel lockout is 0x01 and special encoding is 0x20. The test only ever moves bits away from the defaults. A handler that can set the bandwidth, lockout or special-encoding bits but never clear them again would pass. So I will walk back through the same five lists, picking 高, 添加, 宽带, 关 and 正常 in turn. The expected bytes follow from the bits above: 0x25 plus 0x08 is 0x2D, plus 0x10 is 0x3D, clearing 0x04 gives 0x39, clearing 0x01 gives 0x38, and clearing 0x20 brings it back to 0x18. After that the whole record must equal the default record of the first test, and channel 2's record must still be all FF because nothing touched it.

The tone test sets the transmit tone only through the `cbTransmitSubaudio` list, and only D754I and 无. Typing into the transmit cell, including lower case, is never tried, though the receive cell shows typed "d023n" being shown as "D023N". I will type "d754i" into column 4 and expect the cell to read "D754I" and bytes 8–11 to read 23-80-54-C7, the same bytes the list produced. Then I type "123.0". By the BCD rule the comment states, where 88.5 becomes 85-08, 123.0 is 0x1230 stored little-endian as 30-12. The receive cell must stay "D023N".

At the end of the tone test I reset both lists to 无. I set the transmit list first and then the receive list. A receive change seems to be copied to transmit: 88.5 and D023N both landed in bytes 10–11. Because transmit is already 无 by then, the final bytes are FF-FF-FF-FF whether or not the copy happens. That lets me compare the whole record against the default, which also proves the tone edits never reached the frequencies or byte 12.

The transmit test shows that only bytes 4–7 change, but it does this on a record whose tone bytes are all FF and whose flag is the default. An implementation that rebuilt the whole record from defaults on a transmit edit would pass. I will set the receive tone to 88.5 and power to 低 first, then type the transmit frequency again. The expected record is 00-00-60-44-13-06-60-44-85-08-85-08-10-FF-FF-FF. Then I clear the transmit cell and expect the fallback to the receive frequency with the tones and flag still in place: 00-00-60-44-00-00-60-44-85-08-85-08-10-FF-FF-FF. I reuse "446.0061" exactly, because the existing assertions already pin what it becomes. I won't guess at the rounding of other frequency inputs.

The invalid-input test tries "abc" only on receive and 500 only on transmit. The opposite pairs are the obvious gaps: "abc" on transmit and 500 on receive. Both should leave the record equal to `before`. I keep the existing box-is-cleared check as it is. I don't assert that the transmit box is cleared too, because nothing in the file shows which text box backs column 3.

The test also ends right after erasing the channel. Whether an erased row can be filled again is not checked. Typing "446.0123" into column 1 again should give exactly the default record that `before` already holds, and cell 0 should read "1" again, as in the first test.

For the first test I add two small checks on the rows around the edit. Row 1 is numbered "2" once filled, following the "1" already asserted for row 0. Row 2's receive cell is null, matching the all-FF record asserted just before. An empty row showing null is the behaviour the erase test already asserts for cleared cells.

The new test for separate records fills rows 0 and 1 with "446.0123" and saves row 0's record. On row 1 it then sets receive tone 88.5, power 低 and transmit "446.0061". Row 1 must end with the same record the transmit test expects for row 0 after those edits. Row 0 must equal the saved record, keep 无 in its tone cell and 高 in its power cell, and keep 0x18 at `programData[16 + 12]`, the offset the flag test already reads. Then it clears row 1's receive frequency. Row 1 must become all FF, and row 0 must keep its record, its "446.00000" cell and its number. Row 2 stays all FF throughout.

I use `Ui.Record` for row 1 and row 2 rather than computing offsets into `programData`. The row-0 offset of 16 is the only one the file uses, and the record stride is probably 16, but the helper already knows it. For the byte check I write `(byte)0x18` so that `Assert.Equal` compares bytes, as the `flags` array does in the flag test.

I considered putting the separate-record checks into each existing test. But that test's purpose, that edits and erasing stay on their own row, is easier to read and to diagnose as one case. The other tests gain only the checks that belong to their own subject.

Two examples show what the tests can now catch. Suppose the bandwidth, lockout and special-encoding handlers only ever OR in their bits, leaving 0x25 after the first loop. Today that passes. Under the new loop, picking 宽带 would leave 0x3D instead of 0x39 and fail at once. Now suppose clearing row 1 wrote FF over the record at the wrong offset and wiped row 0. Today nothing notices. The new test compares row 0 to `untouched` after the erase and fails.

Every expected value here follows from the byte rules and results the file already states. No assertion is loosened or removed, and the header comment gains one sentence about each channel owning its own record.

@@ -1,7 +1,8 @@
 /*
  * Edits Form1's channel grid and checks both the shown cell text and the 16-byte channel records
  * behind it. The records hold frequencies as little-endian BCD, tones as BCD or DCS codes and a
- * shared flag byte, and an empty channel is all FF.
+ * shared flag byte, and an empty channel is all FF. Each channel owns its own record, so an edit
+ * on one row must leave every other row's bytes and cells alone.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
                 Assert.Equal("00-00-60-44-00-00-60-44-FF-FF-FF-FF-18-FF-FF-FF", Ui.Record(form, 0));
                 // The second channel gets the same record, and the third stays empty.
                 Assert.Equal(Ui.Record(form, 0), Ui.Record(form, 1));
+                Assert.Equal("2", Ui.Cell(form, 1, 0));
+                Assert.Null(Ui.Cell(form, 2, 1));
                 Assert.Equal(new string('F', 2 * 16), Ui.Record(form, 2).Replace("-", ""));
             }
         }
@@ -61,6 +64,17 @@
                 Ui.Type(form, 0, 3, "");
                 Assert.Equal("446.00000", Ui.Cell(form, 0, 3));
                 Assert.Equal("00-00-60-44-00-00-60-44-FF-FF-FF-FF-18-FF-FF-FF", Ui.Record(form, 0));
+
+                // A tone and a flag set before the transmit edit stay where they are, both when
+                // the transmit frequency changes and when it falls back again.
+                Ui.Click(form, 0, 2);
+                Ui.Find<ComboBox>(form, "cbReceiveSubaudio").SelectedItem = "88.5";
+                Ui.Click(form, 0, 5);
+                Ui.Find<ComboBox>(form, "cbTxPower").SelectedItem = "低";
+                Ui.Type(form, 0, 3, "446.0061");
+                Assert.Equal("00-00-60-44-13-06-60-44-85-08-85-08-10-FF-FF-FF", Ui.Record(form, 0));
+                Ui.Type(form, 0, 3, "");
+                Assert.Equal("00-00-60-44-00-00-60-44-85-08-85-08-10-FF-FF-FF", Ui.Record(form, 0));
             }
         }
 
@@ -93,6 +107,26 @@
                 Ui.Find<ComboBox>(form, "cbTransmitSubaudio").SelectedItem = "无";
                 Assert.Equal("无", Ui.Cell(form, 0, 4));
                 Assert.Equal("23-80-FF-FF", Ui.Record(form, 0).Substring(24, 11));
+
+                // Typed transmit tones follow the same rules and leave the receive tone alone, and
+                // 123.0 becomes 30-12.
+                Ui.Type(form, 0, 4, "d754i");
+                Assert.Equal("D754I", Ui.Cell(form, 0, 4));
+                Assert.Equal("23-80-54-C7", Ui.Record(form, 0).Substring(24, 11));
+                Ui.Type(form, 0, 4, "123.0");
+                Assert.Equal("D023N", Ui.Cell(form, 0, 2));
+                Assert.Equal("123.0", Ui.Cell(form, 0, 4));
+                Assert.Equal("23-80-30-12", Ui.Record(form, 0).Substring(24, 11));
+
+                // With both lists back at 无 the tone bytes are empty again, and the frequencies
+                // and the flag byte never moved.
+                Ui.Click(form, 0, 4);
+                Ui.Find<ComboBox>(form, "cbTransmitSubaudio").SelectedItem = "无";
+                Ui.Click(form, 0, 2);
+                Ui.Find<ComboBox>(form, "cbReceiveSubaudio").SelectedItem = "无";
+                Assert.Equal("无", Ui.Cell(form, 0, 2));
+                Assert.Equal("无", Ui.Cell(form, 0, 4));
+                Assert.Equal("00-00-60-44-00-00-60-44-FF-FF-FF-FF-18-FF-FF-FF", Ui.Record(form, 0));
             }
         }
 
@@ -117,6 +151,21 @@
                 // Bytes 0–11 keep the frequencies and empty tones, so the flag edits touch only
                 // byte 12.
                 Assert.Equal("00-00-60-44-00-00-60-44-FF-FF-FF-FF", Ui.Record(form, 0).Substring(0, 35));
+
+                // Picking the defaults again clears or sets each list's bits in turn: 0x25 gains
+                // 0x08 and 0x10, loses 0x04, 0x01 and 0x20, and ends back at 0x18.
+                string[] defaults = { "高", "添加", "宽带", "关", "正常" };
+                byte[] restored = { 0x2D, 0x3D, 0x39, 0x38, 0x18 };
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    Ui.Click(form, 0, 5 + i);
+                    Ui.Find<ComboBox>(form, editors[i]).SelectedItem = defaults[i];
+                    Assert.Equal(defaults[i], Ui.Cell(form, 0, 5 + i));
+                    Assert.Equal(restored[i], form.programData[16 + 12]);
+                }
+                Assert.Equal("00-00-60-44-00-00-60-44-FF-FF-FF-FF-18-FF-FF-FF", Ui.Record(form, 0));
+                // The second channel was never edited and is still empty.
+                Assert.Equal(new string('F', 2 * 16), Ui.Record(form, 1).Replace("-", ""));
             }
         }
 
@@ -134,6 +183,12 @@
                 Assert.Equal("", Ui.Find<TextBox>(form, "tbReceiveFreq").Text);
                 Assert.Equal(before, Ui.Record(form, 0));
                 Ui.Type(form, 0, 3, "500");
+                Assert.Equal(before, Ui.Record(form, 0));
+                // The same holds the other way round: non-numeric transmit text and a receive
+                // value of 500 are rejected too.
+                Ui.Type(form, 0, 3, "abc");
+                Assert.Equal(before, Ui.Record(form, 0));
+                Ui.Type(form, 0, 1, "500");
                 Assert.Equal(before, Ui.Record(form, 0));
 
                 Ui.Type(form, 0, 1, "");
@@ -144,6 +199,42 @@
                 {
                     Assert.Null(Ui.Cell(form, 0, column));
                 }
+
+                // The erased channel can be filled again and gets the same defaults as a new one.
+                Ui.Type(form, 0, 1, "446.0123");
+                Assert.Equal("1", Ui.Cell(form, 0, 0));
+                Assert.Equal(before, Ui.Record(form, 0));
+            }
+        }
+
+        [Fact]
+        public void EditingOneChannelLeavesTheOthersAlone()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Type(form, 0, 1, "446.0123");
+                Ui.Type(form, 1, 1, "446.0123");
+                string untouched = Ui.Record(form, 0);
+
+                // Tone, flag and transmit edits on channel 2 change only its own record.
+                Ui.Click(form, 1, 2);
+                Ui.Find<ComboBox>(form, "cbReceiveSubaudio").SelectedItem = "88.5";
+                Ui.Click(form, 1, 5);
+                Ui.Find<ComboBox>(form, "cbTxPower").SelectedItem = "低";
+                Ui.Type(form, 1, 3, "446.0061");
+                Assert.Equal("00-00-60-44-13-06-60-44-85-08-85-08-10-FF-FF-FF", Ui.Record(form, 1));
+                Assert.Equal(untouched, Ui.Record(form, 0));
+                Assert.Equal("无", Ui.Cell(form, 0, 2));
+                Assert.Equal("高", Ui.Cell(form, 0, 5));
+                Assert.Equal((byte)0x18, form.programData[16 + 12]);
+
+                // Erasing channel 2 turns only its record to FF, and channel 1 keeps its cells.
+                Ui.Type(form, 1, 1, "");
+                Assert.Equal(new string('F', 2 * 16), Ui.Record(form, 1).Replace("-", ""));
+                Assert.Equal(untouched, Ui.Record(form, 0));
+                Assert.Equal("1", Ui.Cell(form, 0, 0));
+                Assert.Equal("446.00000", Ui.Cell(form, 0, 1));
+                Assert.Equal(new string('F', 2 * 16), Ui.Record(form, 2).Replace("-", ""));
             }
         }
     }
